The sort order and state that a user picks in the inspection list's filter menu only last until the list is next loaded. A pull-to-refresh, returning from an inspection, choosing another folder, searching or loading more brings back the default order and every state.

The choice should hold for all of these until the user changes it. Because a lasting state filter can hide inspections, the page title should name the chosen state and show how many of the loaded inspections are visible. A sort that fails should be logged and leave the list in its default order, not break the page.

The list is drawn in one method, UpdateInspectionList, which has two modes. Without an argument it puts ListInspections into the default order, StateOrder ascending and then PlannedDate descending, and shows that. With an argument it shows the given list as it stands. Only OnFilterList passes an argument, so the user's choice exists only as a one-off list handed to the overlay.

That is the cause of the problem. OnFilterList reads the selected entries, builds a sorted and narrowed list, shows it and forgets the entries. The next path that calls UpdateInspectionList without an argument draws from ListInspections again, and nothing remembers that the user asked for overdue inspections only. Refreshing, reappearing, selecting a folder, searching and loading more all end in such a call.

Take four loaded inspections with StateOrder 0, 0, 1 and 2, and a user who picks Overdue. Today OnFilterList shows the two with StateOrder 0. The user pulls to refresh, the same four come back, and all four appear. With the choice remembered, the refresh ends with the same two, and with English labels the title reads "Inspections: Overdue (2/4)".

Sorting has the same flaw. With StateOrder 2, 0 and 1 loaded and a descending sort on StateOrder, the list shows 2, 1, 0 right after the choice. After a reload it is back at 0, 1, 2. Once the sort property and direction are kept, the reload gives 2, 1, 0 again.

The obvious small fix is to have each loading path call OnFilterList again with the last selection. I don't want that. It sets and clears IsBusy and waits 100 ms, and the loading paths already do that around their own work, so the two would interleave. Every future load would also have to remember the extra call. If UpdateInspectionList applies the choice itself, every path gets it without touching its body.

The other tempting option is to write the narrowed list back into ListInspections. That would lose data: after choosing Overdue, switching to Done would search a list that holds only overdue items. ListInspections therefore stays complete and in default order, and the choice only affects the list handed to the overlay. A new choice still replaces the previous one, as it does now.

I keep the choice as plain values, a state, a property name and a direction, and not as the ListFilterItem objects. Those belong to the menu, and the overlay probably changes their Value when the user reopens it. A half-made choice in the menu must not leak into a refresh that happens to finish at that moment.

The state arrives as a localized label, since SetupFilter uses the labels as both keys and values. I translate it once, when the choice is made, and the list code then works with a small enum. The view model's FilterType, as OnFilterSelected uses it, is set to Open, Overdue or None and never to Done, and it drives FilterInspections on the full set, so reusing it would mix two mechanisms. A value that matches none of the three labels means all states, which is what the present chain of comparisons amounts to. The boundaries stay put: Open keeps StateOrder below 2 and so includes overdue items, Overdue keeps exactly 0, and Done keeps anything above 1.

While reading the sort I notice that its error handling doesn't do what its comment claims. OrderBy is deferred, so inside the try block only the query is built. The property reads and comparisons happen at the ToList call further down, outside the try. If a getter throws or two values can't be compared, the exception leaves OnFilterList, nothing reaches Sentry from there, and IsBusy stays true because the line that clears it is never reached. Handlers that return early while busy would then ignore the user.

That matters more once the sort runs on every load, because one bad value would then break refreshing as well. So the sorted list has to be built inside the try block. On failure the error is logged and the incoming list is returned, which is in default order and already narrowed to the state. A persistent failure logs again on each load, which I accept: the user can pick another sort, and the page keeps working.

I narrow first and sort second, the reverse of today. The visible result is the same, because LINQ's ordering is stable and removing items doesn't change the relative order of the rest. It just means fewer reflective property reads. Stability also means that items with equal sort values keep the default order between them. When nothing is chosen, I hand the overlay the same list instance that ListInspections holds, as happens today.

A lasting filter brings a new risk: the user opens a folder whose inspections are all done while Open is still chosen and sees an empty list with no explanation. The title is the natural place to say so, with the state name and the visible and loaded counts, for example "(0/7)". A sort hides nothing, so it doesn't appear there. The page is opened for an object, for a place or for neither, and one of those callers may set its own title, so I extend whatever title is present when a state is first chosen and restore exactly that when the user goes back to all states. Lists without a state choice keep their title untouched.

Search deserves a deliberate decision. Results for a query typed while Done is chosen will now show only the finished matches. Exempting search would make the list disagree with the choice the user made, and the counts in the title show that more matches were found. The same reasoning covers folder changes and further pages: the choice belongs to the page, and it ends when the page does or when the user picks something else.

Tests should pin a few things down. After choosing Overdue, a reload of StateOrder 0, 0, 1 and 2 shows two items while ListInspections still holds four. Changing to Done then shows the one with StateOrder 2, which proves that the choices don't accumulate. Returning to all states restores the earlier title exactly. A descending sort survives a reload, and a sort over a property that throws leaves the default order, logs the error and clears IsBusy. How the overlay displays its own selection after a reload still has to be checked on a device.

@@ -5,7 +5,9 @@
  * gridInspectionList, then wires up the search bar and the filter. OnAppearing does the first load
  * for the chosen mode on the main thread, and every later appearance refreshes instead. Folder
  * selections push entries onto the view model's PreviousFolders stack and load inspections, and
- * the back handler pops that stack. Most async handlers set IsBusy, wait 100 ms and then work, and
+ * the back handler pops that stack. The sort and state chosen in the filter menu are remembered and
+ * applied each time the inspection list is shown, whatever caused the load; the title names an
+ * active state. Most async handlers set IsBusy, wait 100 ms and then work, and
  * several entry points return early while IsBusy is set.
  */
 using Sentry;
@@ -61,6 +63,34 @@
         private ToolbarItem filterToolbarItem;
         private List<ListFilterItem> filter;
 
+        /// <summary>
+        /// States the inspection list can be narrowed to; All shows every loaded inspection.
+        /// </summary>
+        private enum StateSelection
+        {
+            All,
+            Open,
+            Overdue,
+            Done
+        }
+
+        /// <summary>
+        /// The last choice made in the filter menu. Plain values are kept instead of the menu's
+        /// items, so later changes to those items cannot alter the choice.
+        /// </summary>
+        private StateSelection selectedState = StateSelection.All;
+
+        /// <summary>
+        /// Name of the RInspectionDetails property to sort by; null keeps the default order.
+        /// </summary>
+        private string selectedSortProperty;
+        private bool isSelectedSortDescending;
+
+        /// <summary>
+        /// The title as it was before a state was added to it; null while no state is shown.
+        /// </summary>
+        private string titleWithoutState;
+
         public InspectionOverviewPage(string objectId = null, string placeId = null) : base(true, true)
         {
             InitializeComponent();
@@ -125,7 +155,7 @@
         }
 
         /// <summary>
-        /// Builds four sort entries and one required state filter; OnFilterList interprets what the
+        /// Builds four sort entries and one required state filter; OnFilterList remembers what the
         /// user selects from them.
         /// </summary>
         private void SetupFilter()
@@ -153,11 +183,52 @@
             IEnumerable<KeyValuePair<string, string>> resultsList = new Dictionary<string, string> { { viewModel.LabelAll, string.Empty } }.Concat(results);
             results = resultsList.ToDictionary(f => f.Key, f => f.Value);
 
-            // The chosen entry's value is compared with the labels in OnFilterList, so renaming a
-            // label changes both sides together.
+            // The chosen entry's value is compared with the labels in GetStateByLabel, so renaming
+            // a label changes both sides together.
             var filterItem = ListFilterItem.CreateFilterItemWithListEntry(nameof(RInspectionDetails.Result), "list", false, viewModel.LabelState, "ic_art_control_intervall", results, string.Empty, viewModel.LabelAll);
             filterItem.IsRequired = true;
             filter.Add(filterItem);
+        }
+
+        /// <summary>
+        /// Translates a value of the state filter; anything but the three state labels means All.
+        /// </summary>
+        private StateSelection GetStateByLabel(string label)
+        {
+            if (label == viewModel.LabelOpen)
+            {
+                return StateSelection.Open;
+            }
+
+            if (label == viewModel.LabelOverdue)
+            {
+                return StateSelection.Overdue;
+            }
+
+            if (label == viewModel.LabelDone)
+            {
+                return StateSelection.Done;
+            }
+
+            return StateSelection.All;
+        }
+
+        /// <summary>
+        /// The reverse of GetStateByLabel, used for the title.
+        /// </summary>
+        private string GetStateLabel(StateSelection state)
+        {
+            switch (state)
+            {
+                case StateSelection.Open:
+                    return viewModel.LabelOpen;
+                case StateSelection.Overdue:
+                    return viewModel.LabelOverdue;
+                case StateSelection.Done:
+                    return viewModel.LabelDone;
+                default:
+                    return viewModel.LabelAll;
+            }
         }
 
         /// <summary>
@@ -264,14 +335,15 @@
 
             // A check-mark badge marks an active filter and is cleared for None.
             DependencyService.Get<IToolbarItemBadgeHelper>().SetBadgeText(this, filterToolbarItem, viewModel.CurrentFilterType == InspectionOverviewViewModel.FilterType.None ? null : "✓", Color.Red, Color.White);
-            // Filters the full Inspections set, then UpdateInspectionList re-sorts the result.
+            // Filters the full Inspections set, then UpdateInspectionList re-sorts the result and
+            // applies the remembered sort and state on top.
             viewModel.FilterInspections(viewModel.Inspections);
             UpdateInspectionList();
         }
 
         /// <summary>
         /// On return from the details page the list was emptied by OnInspectionSelected, so later
-        /// appearances refresh to repopulate it.
+        /// appearances refresh to repopulate it, with the remembered sort and state still applied.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -341,76 +413,120 @@
         }
 
         /// <summary>
-        /// Without an argument it re-sorts ListInspections by StateOrder ascending, then
-        /// PlannedDate descending: items with StateOrder 0 planned 10 and 5 days ahead and one with
-        /// StateOrder 1 show as 0/10, 0/5, 1. A passed list, from OnFilterList, is shown in its own
-        /// order and ListInspections stays unchanged.
-        /// </summary>
-        private void UpdateInspectionList(List<RInspectionDetails> inspections = null)
-        {
-            if (inspections == null)
-            {
-                viewModel.ListInspections = viewModel.ListInspections.OrderBy(i => i.StateOrder).ThenByDescending(i => i.PlannedDate).ToList();
-            }
-
-            inspectionListSelectionOverlay.InitializeAndShow(string.Empty, inspections ?? viewModel.ListInspections, OnInspectionSelected, false, null, null);
+        /// Re-sorts ListInspections by StateOrder ascending, then PlannedDate descending: items with
+        /// StateOrder 0 planned 10 and 5 days ahead and one with StateOrder 1 become 0/10, 0/5, 1.
+        /// The remembered sort and state only affect what the overlay shows; ListInspections always
+        /// keeps every loaded inspection, so another choice can start from the full list.
+        /// </summary>
+        private void UpdateInspectionList()
+        {
+            var loadedInspections = viewModel.ListInspections.OrderBy(i => i.StateOrder).ThenByDescending(i => i.PlannedDate).ToList();
+            viewModel.ListInspections = loadedInspections;
+
+            // Narrowing first leaves fewer items to sort; the sort is stable, so items with equal
+            // values keep the default order.
+            var shownInspections = SortBySelection(FilterBySelectedState(loadedInspections));
+
+            inspectionListSelectionOverlay.InitializeAndShow(string.Empty, shownInspections, OnInspectionSelected, false, null, null);
+            UpdateTitle(shownInspections.Count, loadedInspections.Count);
             UpdateListGrid();
         }
 
         /// <summary>
-        /// Always starts from ListInspections, so a new selection replaces the previous sort and
-        /// filter instead of adding to them. The first "order" entry sorts, the first other entry
-        /// filters by state, and the caller gets null.
+        /// Open keeps StateOrder 0 and 1, so overdue items also count as open; Overdue keeps only 0
+        /// and Done keeps 2 and above. All returns the given list itself.
+        /// </summary>
+        private List<RInspectionDetails> FilterBySelectedState(List<RInspectionDetails> inspections)
+        {
+            switch (selectedState)
+            {
+                case StateSelection.Open:
+                    return inspections.Where(i => i.StateOrder < 2).ToList();
+                case StateSelection.Overdue:
+                    return inspections.Where(i => i.StateOrder == 0).ToList();
+                case StateSelection.Done:
+                    return inspections.Where(i => i.StateOrder > 1).ToList();
+                default:
+                    return inspections;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the remembered property via reflection; an unknown name gives null for every
+        /// item and so keeps the order. Without a remembered sort the given list is returned.
+        /// </summary>
+        private List<RInspectionDetails> SortBySelection(List<RInspectionDetails> inspections)
+        {
+            if (string.IsNullOrWhiteSpace(selectedSortProperty))
+            {
+                return inspections;
+            }
+
+            try
+            {
+                Func<RInspectionDetails, object> getValue = i => i.GetType().GetProperty(selectedSortProperty)?.GetValue(i);
+                var sortedInspections = isSelectedSortDescending ? inspections.OrderByDescending(getValue) : inspections.OrderBy(getValue);
+                // The values are only read and compared here, so the list has to be built inside
+                // the try block.
+                return sortedInspections.ToList();
+            }
+            catch (Exception ex)
+            {
+                // The error is sent to Sentry and the list stays in its default order.
+                SentryService.Log(ex);
+                return inspections;
+            }
+        }
+
+        /// <summary>
+        /// Adds the chosen state and the counts to the title, for example "Inspections: Overdue
+        /// (2/4)", so a short or empty list explains itself. A sort hides nothing and is not
+        /// mentioned. Going back to All restores the earlier title.
+        /// </summary>
+        private void UpdateTitle(int shownCount, int loadedCount)
+        {
+            if (selectedState == StateSelection.All)
+            {
+                if (titleWithoutState != null)
+                {
+                    Title = titleWithoutState;
+                    titleWithoutState = null;
+                }
+
+                return;
+            }
+
+            // Only the first state takes over the title; later calls build on the kept one.
+            titleWithoutState = titleWithoutState ?? Title ?? viewModel.LabelInspections;
+            Title = $"{titleWithoutState}: {GetStateLabel(selectedState)} ({shownCount}/{loadedCount})";
+        }
+
+        /// <summary>
+        /// The first "order" entry gives the sort and the first other entry the state. A missing
+        /// entry resets its part, so a new choice replaces the previous one completely.
+        /// </summary>
+        private void RememberSelection(List<ListFilterItem> selectedFilter)
+        {
+            var orderItem = selectedFilter.FirstOrDefault(f => f.Type == "order");
+            selectedSortProperty = orderItem?.Property;
+            // Value "DESC" selects descending order.
+            isSelectedSortDescending = orderItem?.Value == "DESC";
+
+            var stateItem = selectedFilter.FirstOrDefault(f => f.Type != "order");
+            selectedState = GetStateByLabel(stateItem?.Value);
+        }
+
+        /// <summary>
+        /// Remembers the choice and shows the list again; UpdateInspectionList applies it now and on
+        /// every later load. The caller gets null.
         /// </summary>
         private async Task<List<object>> OnFilterList(List<ListFilterItem> selectedFilter)
         {
             viewModel.IsBusy = true;
+            // Remembered before the delay, so a load that finishes meanwhile already uses it.
+            RememberSelection(selectedFilter);
             await Task.Delay(100);
-            var orderItem = selectedFilter.FirstOrDefault(f => f.Type == "order");
-            IEnumerable<RInspectionDetails> inspections = viewModel.ListInspections;
-
-            if (orderItem != null)
-            {
-                try
-                {
-                    var isDescending = orderItem.Value == "DESC";
-                    // The query is deferred until ToList, and orderItem is reassigned below; this
-                    // copy keeps the sort reading the order entry's property rather than the state
-                    // filter's.
-                    var item = orderItem;
-                    // Sorts by the property named in the entry via reflection; an unknown name
-                    // gives null for every item. Value "DESC" selects descending order.
-                    inspections = isDescending ? inspections.OrderByDescending(i => i.GetType().GetProperty(item.Property)?.GetValue(i)) : inspections.OrderBy(i => i.GetType().GetProperty(item.Property)?.GetValue(i));
-                }
-                catch (Exception ex)
-                {
-                    // The error is sent to Sentry and the list stays unsorted.
-                    SentryService.Log(ex);
-                }
-            }
-
-            // The state filter is the first entry whose Type is not "order".
-            orderItem = selectedFilter.FirstOrDefault(f => f.Type != "order");
-            if (orderItem != null)
-            {
-                if (orderItem.Value == viewModel.LabelOpen)
-                {
-                    // Open keeps StateOrder 0 and 1, so overdue items also count as open; Overdue
-                    // keeps only 0 and Done keeps 2 and above.
-                    inspections = inspections.Where(i => i.StateOrder < 2);
-                }
-                else if (orderItem.Value == viewModel.LabelOverdue)
-                {
-                    inspections = inspections.Where(i => i.StateOrder == 0);
-                }
-                else if (orderItem.Value == viewModel.LabelDone)
-                {
-                    inspections = inspections.Where(i => i.StateOrder > 1);
-                }
-            }
-
-            // The deferred sort and filter run here, when the list is built.
-            UpdateInspectionList(inspections.ToList());
+            UpdateInspectionList();
             viewModel.IsBusy = false;
             return null;
         }
@@ -430,7 +546,8 @@
         /// <summary>
         /// Runs on the main thread. Places push a stack entry and load by objectId; categories load
         /// their children into the folder list, then their inspections. Afterwards the folders
-        /// collapse and the inspections expand.
+        /// collapse and the inspections expand. The remembered sort and state carry over to the
+        /// newly selected folder.
         /// </summary>
         private void OnFolderSelected(object sender, SelectedItemChangedEventArgs eventArgs)
         {
@@ -565,7 +682,7 @@
 
         /// <summary>
         /// Called by the view model, the refresh command path and OnAppearing; it reloads, re-sorts
-        /// and ends the pull-to-refresh spinner.
+        /// and ends the pull-to-refresh spinner. The remembered sort and state stay in effect.
         /// </summary>
         private void RefreshInpections()
         {
@@ -584,7 +701,8 @@
 
         /// <summary>
         /// Returns false while busy, so the search bar can tell the query was not run; otherwise
-        /// the results replace the list with the folders collapsed.
+        /// the results replace the list with the folders collapsed. The remembered sort and state
+        /// apply to the results too; the counts in the title reveal matches hidden by the state.
         /// </summary>
         public async Task<bool> OnKeyboardEnterClicked(string searchText)
         {
@@ -636,7 +754,8 @@
 
             viewModel.IsBusy = true;
             await Task.Delay(100);
-            // Loads the next page for the object.
+            // Loads the next page for the object; the remembered sort and state then cover the old
+            // and new items together.
             await viewModel.LoadInspectionsByObjectPaged(false);
             UpdateInspectionList();
             viewModel.IsBusy = false;
